In the feedback rail, group names, file names and the facts under them are cut to an ellipsis when space runs out, and nothing shows the rest. The row buttons also all announce themselves identically: every group says "Group actions", every file "File actions", every deleted file "Restore deleted file", so a screen reader user cannot tell which row a button acts on.

Hovering any of these texts, including the all-feedback label, should show it in full. Each button's accessible name should keep its present wording, followed by a colon and the row's name. Button tooltips, looks and behaviour stay as they are.

The rows in this rail are narrow, and their text is built to give way. The group name, the all-feedback label, the file names and every facts line are TextBlocks with TextTrimming set to CharacterEllipsis and their text bound to a property of the row's view model. None of them carries a tooltip. Once a line is wider than its cell, the end of it is gone from the rail, and the row offers no way to get it back.

That hurts most where names share a beginning. Take two imports called "Chapter 12 notes, first reader.docx" and "Chapter 12 notes, second reader.docx". In a tight rail both can come out as something like "Chapter 12 notes, …", and the part that tells them apart is exactly the part that is dropped. The bin has the same trouble, and there the choice leads straight to a restore.

The second gap concerns the buttons. AutomationProperties.SetName gives the overflow button in a group row the constant "Group actions", the one in a file row "File actions", and the bin's button "Restore deleted file". A sighted user reads the row beside the button. Someone moving from button to button with a screen reader hears the same phrase for each row, with nothing to say which group or file it belongs to.

Both gaps come from the same place. Each row builder assembles its own name line, facts line and icon button from scratch, so each repeats the same decisions and the same omissions. I could put a tooltip binding next to each of the seven text bindings and swap the three SetName calls, but that would add more copies to a block that is already copied three times. I prefer to build the shared pieces once and let the three rows call them, so the hover and naming rules each live in a single place.

The pieces follow what the rows already have in common. One method makes a row's name at font size 12. Another makes a smaller line with a given style class, which covers both "chrome-meta" for the facts and "aggregate-label" for the all-feedback label. Both go through a small method that sets the trimming and binds the text and the tooltip to the same property path. The group name is the one that is semi-bold, so its row sets FontWeight on the block it gets back.

I bind the tooltip and do not read the value from the view model that the builder receives. The name block sits in the same panel as an InlineRenameSlot, so a group's label can change while its row is alive. A string copied at build time would go on showing the old name after a rename. Binding ToolTip.TipProperty to the same path as TextBlock.TextProperty keeps the two in step provided the label notifies, which the text already relies on.

The tooltip appears on hover whether or not the line is currently cut. Showing it only for a trimmed line would mean tracking the layout of every row as the rail is resized, which is a lot of machinery for a small gain. A short name repeated in a tooltip is harmless, and the rule is easy to predict.

For the buttons, one method makes the icon button with the "row-action" class, a constant tooltip and a bound accessible name. A second wraps it for the two overflow buttons, adding the "row-overflow" class, the left margin of 6 and the top alignment that both have today. The restore button uses the first method directly and sets its own centre alignment, since it has neither that margin nor the extra class.

The accessible name uses a Binding with a StringFormat made of the existing phrase and ": {0}". For a group labelled "Alpha readers" the button is called "Group actions" today and becomes "Group actions: Alpha readers". For a deleted file "draft.docx" it goes from "Restore deleted file" to "Restore deleted file: draft.docx". Putting the old phrase first means a listener still hears the action straight away, and the name follows a rename because it is bound as well. A label that itself contains braces is safe, because it is the argument to the format and not part of it.

The visible button tooltips stay constant: "Group actions", "File actions" and "Restore". Someone who hovers a button is already looking at the row, so a longer tip would only cover more of the rail. This is why the method that makes the button takes the tooltip and the spoken action as separate arguments: the bin's button says "Restore" on hover but has the longer phrase as its accessible name.

Some things I leave at the call sites on purpose. The Click handlers stay attached there with the same routing strategies, the restore button keeps its own command binding, and the group's overflow button keeps the visibility binding that hides it on the all-feedback row. These are what differ between the rows, and passing them through the shared methods would turn simple builders into ones with many optional parameters. Grid columns stay with the rows for the same reason.

The signatures of the row builders do not change. The layout code passes BuildGroupRow, BuildReceiptRow and BuildRecycledImportRow a single view model each and gets a Control back, and that keeps working. The new methods are private and static, since none of them needs the view. The class is partial, so I still have to check that no other part of it already uses the same method names. The comment at the top of the class lists what this part holds, so it should mention the shared pieces too.

One outside risk is anything that looks up a button by its exact accessible name. A UI test that searches for "File actions" as the whole name would stop matching, whereas one that searches by prefix would not. I should search for those three phrases before finishing.

Tests should pin the behaviour and not the helpers. With a file row for "draft.docx", the name block's tooltip should equal "draft.docx", the facts block's tooltip should equal its text, and the button's accessible name should be "File actions: draft.docx" while its tooltip is still "File actions". The all-feedback label needs its own check, because it uses a different property from the group name. A renamed group is the most valuable case: after the label changes, the text, the tooltip and the accessible name should all carry the new one. Two rows side by side should end up with different button names, which is the point of the whole change.

@@ -15,7 +15,7 @@
 namespace Elvoro.AvaloniaUI.BetaReading.Views;
 
 // The named parts of the code-built rail and the rows its tree and bin templates build: the group, receipt and
-// deleted-file rows, the bin's panel, and the detail bodies beside the tree.
+// deleted-file rows, the pieces those rows share, the bin's panel, and the detail bodies beside the tree.
 public partial class FeedbackGroupsView : BoundViewControl<BetaReadingViewModel>
 {
     private Grid PartGroupsRail = null!;
@@ -67,14 +67,12 @@
         // shows, and the rename slot comes last so it draws over the name while editing.
         var labels = new Panel();
         text.Children.Add(labels);
-        var name = new TextBlock { FontWeight = FontWeight.SemiBold, FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis };
-        name.Bind(TextBlock.TextProperty, new Binding(nameof(BetaFeedbackGroupSummaryVm.Label)));
+        var name = BuildRowName(nameof(BetaFeedbackGroupSummaryVm.Label));
+        name.FontWeight = FontWeight.SemiBold;
         name.Bind(IsVisibleProperty, new Binding($"!{nameof(BetaFeedbackGroupSummaryVm.IsAll)}"));
         name.BindClass("no-group", new Binding(nameof(BetaFeedbackGroupSummaryVm.IsNoGroupWarning)), null!);
         labels.Children.Add(name);
-        var aggregate = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        aggregate.Classes.Add("aggregate-label");
-        aggregate.Bind(TextBlock.TextProperty, new Binding(nameof(BetaFeedbackGroupSummaryVm.AggregateLabel)));
+        var aggregate = BuildRowLine("aggregate-label", nameof(BetaFeedbackGroupSummaryVm.AggregateLabel));
         aggregate.Bind(IsVisibleProperty, new Binding(nameof(BetaFeedbackGroupSummaryVm.IsAll)));
         labels.Children.Add(aggregate);
         var rename = new InlineRenameSlot { BoxName = "GroupRenameBox" };
@@ -83,22 +81,12 @@
         TextElement.SetFontWeight(rename, FontWeight.SemiBold);
         labels.Children.Add(rename);
 
-        var facts = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        facts.Classes.Add("chrome-meta");
-        facts.Bind(TextBlock.TextProperty, new Binding(nameof(BetaFeedbackGroupSummaryVm.FactsText)));
-        text.Children.Add(facts);
-
-        var overflow = new Button { Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Top };
+        text.Children.Add(BuildRowLine("chrome-meta", nameof(BetaFeedbackGroupSummaryVm.FactsText)));
+
+        var overflow = BuildRowOverflow("Group actions", nameof(BetaFeedbackGroupSummaryVm.Label));
         Grid.SetColumn(overflow, 3);
-        overflow.Classes.Add("row-action");
-        overflow.Classes.Add("row-overflow");
         overflow.Bind(IsVisibleProperty, new Binding($"!{nameof(BetaFeedbackGroupSummaryVm.IsAll)}"));
         overflow.AddHandler(Button.ClickEvent, OnGroupOverflowClick, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        ToolTip.SetTip(overflow, "Group actions");
-        AutomationProperties.SetName(overflow, "Group actions");
-        var more = new PhosphorIcon();
-        more.Bind(PhosphorIcon.IconProperty, more.GetResourceObservable("IconMore"));
-        overflow.Content = more;
         grid.Children.Add(overflow);
         return root;
     }
@@ -119,25 +107,13 @@
 
         var text = new StackPanel { Spacing = 1 };
         Grid.SetColumn(text, 1);
-        var name = new TextBlock { FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis };
-        name.Bind(TextBlock.TextProperty, new Binding(nameof(BetaFeedbackReceiptVm.FileName)));
-        text.Children.Add(name);
-        var facts = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        facts.Classes.Add("chrome-meta");
-        facts.Bind(TextBlock.TextProperty, new Binding(nameof(BetaFeedbackReceiptVm.FactsText)));
-        text.Children.Add(facts);
+        text.Children.Add(BuildRowName(nameof(BetaFeedbackReceiptVm.FileName)));
+        text.Children.Add(BuildRowLine("chrome-meta", nameof(BetaFeedbackReceiptVm.FactsText)));
         grid.Children.Add(text);
 
-        var overflow = new Button { Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Top };
+        var overflow = BuildRowOverflow("File actions", nameof(BetaFeedbackReceiptVm.FileName));
         Grid.SetColumn(overflow, 2);
-        overflow.Classes.Add("row-action");
-        overflow.Classes.Add("row-overflow");
         overflow.AddHandler(Button.ClickEvent, OnReceiptOverflowClick, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        ToolTip.SetTip(overflow, "File actions");
-        AutomationProperties.SetName(overflow, "File actions");
-        var more = new PhosphorIcon();
-        more.Bind(PhosphorIcon.IconProperty, more.GetResourceObservable("IconMore"));
-        overflow.Content = more;
         grid.Children.Add(overflow);
         return grid;
     }
@@ -151,26 +127,72 @@
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(4, 2, 4, 2) };
 
         var text = new StackPanel { Spacing = 1 };
-        var name = new TextBlock { FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis };
-        name.Bind(TextBlock.TextProperty, new Binding(nameof(BetaFeedbackRecycledImportVm.FileName)));
-        text.Children.Add(name);
-        var facts = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        facts.Classes.Add("chrome-meta");
-        facts.Bind(TextBlock.TextProperty, new Binding(nameof(BetaFeedbackRecycledImportVm.FactsText)));
-        text.Children.Add(facts);
+        text.Children.Add(BuildRowName(nameof(BetaFeedbackRecycledImportVm.FileName)));
+        text.Children.Add(BuildRowLine("chrome-meta", nameof(BetaFeedbackRecycledImportVm.FactsText)));
         grid.Children.Add(text);
 
-        var restore = new Button { VerticalAlignment = VerticalAlignment.Center };
+        var restore = BuildRowAction("IconUndo", "Restore", "Restore deleted file", nameof(BetaFeedbackRecycledImportVm.FileName));
+        restore.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(restore, 1);
-        restore.Classes.Add("row-action");
         restore.Bind(Button.CommandProperty, new Binding(nameof(BetaFeedbackRecycledImportVm.RestoreCommand)));
-        ToolTip.SetTip(restore, "Restore");
-        AutomationProperties.SetName(restore, "Restore deleted file");
-        var undo = new PhosphorIcon();
-        undo.Bind(PhosphorIcon.IconProperty, undo.GetResourceObservable("IconUndo"));
-        restore.Content = undo;
         grid.Children.Add(restore);
         return grid;
+    }
+
+    /// <summary>
+    /// A row's name. The rail cuts a long one short, so hovering it shows the whole name.
+    /// </summary>
+    private static TextBlock BuildRowName(string path)
+    {
+        var name = new TextBlock { FontSize = 12 };
+        BindTrimmedText(name, path);
+        return name;
+    }
+
+    /// <summary>A row's other text, styled by its class and shown whole on hover like the name.</summary>
+    private static TextBlock BuildRowLine(string styleClass, string path)
+    {
+        var line = new TextBlock();
+        line.Classes.Add(styleClass);
+        BindTrimmedText(line, path);
+        return line;
+    }
+
+    /// <summary>
+    /// Binds a line's text and its tooltip to the same property, so a line cut to an ellipsis can still be
+    /// read in full and a rename reaches both.
+    /// </summary>
+    private static void BindTrimmedText(TextBlock line, string path)
+    {
+        line.TextTrimming = TextTrimming.CharacterEllipsis;
+        line.Bind(TextBlock.TextProperty, new Binding(path));
+        line.Bind(ToolTip.TipProperty, new Binding(path));
+    }
+
+    /// <summary>
+    /// A row's icon button. Its tooltip is the same on every row, but its accessible name ends with the row's
+    /// own name, so a screen reader can tell one row's button from the next.
+    /// </summary>
+    private static Button BuildRowAction(string iconKey, string tip, string action, string namePath)
+    {
+        var button = new Button();
+        button.Classes.Add("row-action");
+        ToolTip.SetTip(button, tip);
+        button.Bind(AutomationProperties.NameProperty, new Binding(namePath) { StringFormat = action + ": {0}" });
+        var icon = new PhosphorIcon();
+        icon.Bind(PhosphorIcon.IconProperty, icon.GetResourceObservable(iconKey));
+        button.Content = icon;
+        return button;
+    }
+
+    /// <summary>A row's actions button, set level with the top of the row's text.</summary>
+    private static Button BuildRowOverflow(string title, string namePath)
+    {
+        var overflow = BuildRowAction("IconMore", title, title, namePath);
+        overflow.Classes.Add("row-overflow");
+        overflow.Margin = new Thickness(6, 0, 0, 0);
+        overflow.VerticalAlignment = VerticalAlignment.Top;
+        return overflow;
     }
 
     /// <summary>The selected file's detail: what it holds and where its feedback landed.</summary>
